The import result lists each changed instance with its own counts of recreated, added and removed children, but nowhere says what those come to for the whole import. Whoever reads the JSON has to add them up, and has to subtract the child counts before and after to see whether an instance grew or shrank. That is easy to get wrong when some counts are absent. Please have the result report the overall recreated, added and removed children, and have each changed instance report its net change in children. When nothing is known, leave the figure out rather than showing zero.

Today the result carries `InstancesChanged` as a list, and each entry holds its own nullable counts such as `AddedChildren` and `RemovedChildren`. Nothing at the level of the result combines them. The header comment describes the type as the JSON result of an import, so its reader is whoever consumes that JSON, and that reader is left to do the arithmetic.

The arithmetic is less simple than it looks. The extra details are dropped from the output while they are null, so an entry may lack one of the counts altogether. A reader has to decide whether a missing count means zero or unknown. The per-instance picture has a similar gap: `ChildrenBefore` and `ChildrenAfter` are both written, even when null, but the difference between them is left to the reader.

I want both figures derived inside the records rather than assigned from outside. The obvious alternative, following the pattern of the surrounding properties, is more init-only properties that the import code fills in. That would let a total disagree with the list it describes, particularly since these records are meant to be adjusted with a `with` expression: replacing `InstancesChanged` would leave a stale total behind. A getter that reads the current list cannot drift, and the code that builds the result needs no change to benefit.

The main decision is what a missing count means. Elsewhere in the program the check for a regenerated instance reads `RecreatedChildren`, `AddedChildren` and `RemovedChildren` through `GetValueOrDefault`, so an absent count already contributes zero beside the others. I follow that within a sum: an entry without the count adds nothing. If no entry has the count at all, though, the total stays null, because a bare 0 would claim a measurement that nobody made.

That rules out calling the LINQ `Sum` over nullable integers. It skips nulls, which is right, but it returns 0 for an empty or all-null sequence, which is the case I want to keep apart. A short private loop with a nullable running total expresses the rule directly, and one helper taking a selector serves all three counts. The selector type is `Func`, so the `System` namespace has to be imported.

Take an import with two changed instances. The first goes from 12 children to 14, with 12 recreated and 2 added; the second goes from 12 to 11, with 11 recreated and 1 removed, and the counts that do not apply are left unset. Today the JSON holds those numbers inside the two entries and nothing more. With the new getters the result also gives `TotalRecreatedChildren` as 23, `TotalAddedChildren` as 2 and `TotalRemovedChildren` as 1, while the entries give `ChildrenDelta` as 2 and -1.

Now take a single entry with `ChildrenBefore` null, `ChildrenAfter` 8 and none of the three counts set. Today it is written with its null and its 8. It still is, and nothing joins it: lifted subtraction makes `ChildrenDelta` null when either side is null, and all three totals are null because no count was reported. If that entry had `AddedChildren` set to 0, `TotalAddedChildren` would be written as 0, which is correct because the zero was stated.

For the per-instance figure I subtract the two counts instead of using added minus removed. The before and after counts are positional and are the direct observation, whereas the added and removed counts are optional. The sign carries the meaning, so a negative value is a shrinking instance. An entry whose children were all replaced one for one shows 0, which is written and tells the reader that the size held steady.

On compatibility, the constructor parameters and the existing init-only properties keep their names and types, so code that builds or reads these records compiles as before. The new getters carry the same `WhenWritingNull` condition as their neighbours, so a result without `InstancesChanged`, or with an empty list, serializes exactly as it does now. Having no backing field, they take no part in record equality. The text from a record's generated `ToString` does gain the new members; I doubt anything parses that, but it is worth a quick check.

One limit should be stated plainly: the totals cover the entries in `InstancesChanged`, not every placed instance. If the import code ever shortens that list before storing it, the totals describe the shortened list. It probably stores all changed instances, but that still has to be checked, and the comments say what is being summed either way. Two existing comments need adjusting too, since the one saying that these properties are set with an initializer would no longer hold for every property under it, and the entry's summary should mention the derived difference.

Tests should pin the null rules more than the addition. I would cover a null list, an empty list, entries where no count is set, a mix of set and unset counts, and an explicit 0, checking the serialized output for the presence or absence of each name. A further case should replace `InstancesChanged` through a `with` expression and expect the totals to follow. For `ChildrenDelta`, growth, shrinkage, equality and a null on either side are enough.

@@ -2,8 +2,10 @@
  * Defines the JSON result of a custom component import. ImportCustomComponentResultDto holds the
  * fields that every result has as positional parameters and extra details as init-only properties.
  * Each entry in InstancesChanged is an ImportedInstanceChangeDto. In both records, the extra
- * details are left out of the serialized output while they are null.
+ * details are left out of the serialized output while they are null. Both records also derive
+ * child counts from the values they hold; these are never assigned and follow the same null rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -27,8 +29,9 @@
         string Message)
     {
         /// <summary>
-        /// These properties are set with an object initializer or a with expression. Any left
-        /// unassigned stay null and drop out of the JSON.
+        /// The init-only properties are set with an object initializer or a with expression. Any
+        /// left unassigned stay null and drop out of the JSON. The Total properties at the end have
+        /// no setter and are worked out from InstancesChanged.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public bool? Renamed { get; init; }
@@ -63,11 +66,54 @@
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IReadOnlyList<ImportedInstanceChangeDto>? InstancesChanged { get; init; }
+
+        /// <summary>
+        /// Sum of RecreatedChildren over the entries in InstancesChanged. Null when there is no
+        /// list or no entry has the count, so a 0 always comes from reported counts.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? TotalRecreatedChildren => SumReported(c => c.RecreatedChildren);
+
+        /// <summary>
+        /// Sum of AddedChildren, with the same null rule as TotalRecreatedChildren.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? TotalAddedChildren => SumReported(c => c.AddedChildren);
+
+        /// <summary>
+        /// Sum of RemovedChildren, with the same null rule as TotalRecreatedChildren.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? TotalRemovedChildren => SumReported(c => c.RemovedChildren);
+
+        /// <summary>
+        /// An entry without the count adds nothing. Enumerable.Sum is not used because it returns 0
+        /// when every count is null.
+        /// </summary>
+        private int? SumReported(Func<ImportedInstanceChangeDto, int?> count)
+        {
+            if (InstancesChanged == null)
+            {
+                return null;
+            }
+
+            int? total = null;
+            foreach (var change in InstancesChanged)
+            {
+                if (count(change) is int reported)
+                {
+                    total = total.GetValueOrDefault() + reported;
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
     /// ChildrenBefore and ChildrenAfter are positional, so they are written even when null. Changes
-    /// is a non-nullable list.
+    /// is a non-nullable list. ChildrenDelta is derived from the two counts and is left out when
+    /// either of them is null.
     /// </summary>
     public sealed record ImportedInstanceChangeDto(
         int Id,
@@ -90,6 +136,13 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? RemovedChildren { get; init; }
 
+        /// <summary>
+        /// Net change in the number of children: positive when the instance grew, negative when it
+        /// shrank, 0 when the number is the same even if the children were recreated.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? ChildrenDelta => ChildrenAfter - ChildrenBefore;
+
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IReadOnlyList<int>? OldChildIds { get; init; }
 
